Changing the background music today is always a hard cut: the old track stops and the new one starts at full volume, even though stopping the music can already fade out. There is also a real bug. If the music is fading out and the same track is asked for again, the fade is cancelled but the volume stays wherever the fade had got to, and it never comes back up. Music should be able to fade in and cross over from one track to the next. Asking again for the track that is playing should always bring it back to the saved volume.

Right now PlayBGM first calls StopAllCoroutines. Then, if the requested name matches m_strBGMName and m_bBGMPlaying is true, it returns immediately. Otherwise it loads the clip, sets loop, sets the volume to the saved step times 0.33, and plays only when the step is above 0. OffBGM takes an optional fade time. A positive value starts FadeOutBGM, which lowers the volume from its starting value towards zero each frame and then calls StopBGM. StopBGM and the step-0 case in PlayBGM are the only places that clear m_bBGMPlaying.

Those two facts together cause the bug. During a fade-out, m_bBGMPlaying is still true until the very end. If the game asks for the same track in that window, for example on a scene change where GameContext calls Audio.PlayBGM(strAudio, true), PlayBGM kills the fade coroutine and takes the early return. The volume stays at whatever fraction the fade had reached. Nothing restores it, because the next PlayBGM for that track takes the same early return. Take step 3 and OffBGM(2f): after about one second the volume is near 0.495. A repeated PlayBGM of the same name then leaves it at 0.495 for good. After the change, the same call sets it straight back to 0.99.

The missing feature is the other half of the same code. Fading exists only in one direction and only for stopping. Switching from one track to another assigns the new clip and plays it at full step volume with no transition. The class already has the pieces for this: a single BGM source, a coroutine-based fade, and StopAllCoroutines at the top of PlayBGM and OffBGM so that only one fade runs at a time.

I will give PlayBGM an optional trailing fade time that defaults to 0. Existing two-argument calls compile unchanged and keep the hard-cut behaviour. With a fade time above 0 and music already playing, the current track fades to silence, is stopped, and the new one starts at volume 0 and rises to the step volume over the same time. With nothing playing, the new track simply fades in. For the same track already playing, a zero fade time sets the step volume at once. A positive one fades back up from wherever the volume is. That second case also turns an interrupted fade-out into a smooth recovery.

I could add a second AudioSource and run a true overlapping crossfade. That would fight the existing design, though. The comment says SettingPanel plays and stops this.audio, which is the first AudioSource and therefore m_srcBGM. Music moving between two sources would probably break that. Fading out and then in on one source keeps m_srcBGM the only music source and keeps the loading and flag logic in one place.

To avoid repeating code, the general fade becomes one coroutine, FadeBGMTo. It moves the volume linearly from its current value to a target over the given time and then sets the target exactly. FadeOutBGM becomes that fade to 0 followed by StopBGM. CrossFadeBGM is a fade to 0, then StopBGM, then the start routine. The loading half of PlayBGM moves into a private StartBGM, which takes the fade time so it can start from silence. A small GetBGMStepVolume holds the step-times-0.33 rule that Start and PlayBGM both repeat today. It does not clamp, because SetBGMVolume already clamps every value it is given.

One small difference appears in FadeOutBGM. The old loop stopped at the last fraction it computed, just above zero. The new one sets exactly 0 before StopBGM. The track is silent and stopped either way, and StartBGM sets the volume again before any new play, so nothing audible changes.

There are several edge cases. Step 0 still means the music is off. StartBGM sets the volume to 0, clears m_bBGMPlaying and does not play or start a fade, which matches the old rule. If PlayBGM is called again in the middle of a crossfade, StopAllCoroutines also ends the nested fade, because it was started on this same MonoBehaviour. m_strBGMName still holds the old track until the fade-out finishes. Asking for the old track again therefore fades it back up, and asking for a third track restarts the crossfade from the current volume. A missing clip behaves as before, since Resources.Load gives null and Play does nothing audible.

Fades still advance with Time.deltaTime, as the existing fade does. Under a zero time scale they would stall, and that is unchanged behaviour. The fade runs until its loop counter reaches the fade time, so any positive time completes.

Callers will notice one difference: PlayBGM for the track already playing now resets its volume to the step volume instead of leaving it alone. SettingPanel probably always sets the volume as step times 0.33, so in normal use this rewrites the same value. A SetBGMVolume call made while a fade is running will be overwritten on the fade's next frame. I will note that in the comment on SetBGMVolume rather than change its behaviour. The class and method comments need updating so they describe fades in both directions and the recovery of the same track.

Example: A is playing at step 3 (0.99) and PlayBGM("B", true, 1f) is called. About half a second in, A is near 0.495. At one second A stops at 0. B starts at 0, is near 0.495 half a second later, and settles at 0.99. With the old code the same call without a fade time switched straight from A at 0.99 to B at 0.99, and it still does.

A test should pin down several things. The two-argument PlayBGM still starts a new track at step times 0.33. A repeated PlayBGM after a partial OffBGM fade restores the full step volume. A crossfade ends with the new clip assigned, playing, and at the step volume. At step 0 nothing starts, whatever the fade time. OffBGM with a fade still ends with m_bBGMPlaying false.

@@ -5,6 +5,7 @@
 /// Music and sound effects ("AudioPlayer", made by GameContext; lives across scene loads). The BGM
 /// plays on this object's first AudioSource (this.audio, which SettingPanel also plays and stops),
 /// effects on a second one. A volume step maps to step * 0.33, as SettingPanel sets it.
+/// Music can fade in, fade out, or fade from one piece over to the next.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -27,7 +28,7 @@
 	/// </summary>
 	void Start()
 	{
-		SetBGMVolume(GameContext.m_nCurrBGMVolumeStep * 0.33f);
+		SetBGMVolume(GetBGMStepVolume());
 		SetSEVolume(GameContext.m_nCurrSEVolumeStep * 0.33f);
 	}
 
@@ -38,25 +39,48 @@
 	}
 
 	/// <summary>
-	/// The same music already playing goes on; other music starts at the saved step's volume.
+	/// The same music already playing goes on at the saved step's volume, and a fade-out running
+	/// on it is taken back. Other music starts at the saved step's volume. With a fade time above 0,
+	/// music playing now fades out first and the new music then fades in over the same time; the
+	/// same music fades back up instead of jumping.
 	/// Step 0 means the music is off, so it is not started (SettingPanel starts it again).
 	/// </summary>
-	public void PlayBGM(string strName, bool bLoop)
+	public void PlayBGM(string strName, bool bLoop, float fFadeTime = 0f)
 	{
 		StopAllCoroutines();
 		if (m_strBGMName == strName && m_bBGMPlaying) {
+			if (fFadeTime <= 0f) {
+				SetBGMVolume(GetBGMStepVolume());
+			} else {
+				StartCoroutine(FadeBGMTo(GetBGMStepVolume(), fFadeTime));
+			}
 			return;
 		}
+		if (fFadeTime > 0f && m_bBGMPlaying) {
+			StartCoroutine(CrossFadeBGM(strName, bLoop, fFadeTime));
+		} else {
+			StartBGM(strName, bLoop, fFadeTime);
+		}
+	}
+
+	private void StartBGM(string strName, bool bLoop, float fFadeTime)
+	{
 		m_strBGMName = strName;
 		m_srcBGM.clip = Resources.Load(strName, typeof(AudioClip)) as AudioClip;
 		m_srcBGM.loop = bLoop;
-		SetBGMVolume(GameContext.m_nCurrBGMVolumeStep * 0.33f);
+		SetBGMVolume(fFadeTime > 0f ? 0f : GetBGMStepVolume());
 		m_bBGMPlaying = GameContext.m_nCurrBGMVolumeStep > 0;
 		if (m_bBGMPlaying) {
 			m_srcBGM.Play();
+			if (fFadeTime > 0f) {
+				StartCoroutine(FadeBGMTo(GetBGMStepVolume(), fFadeTime));
+			}
 		}
 	}
 
+	/// <summary>
+	/// Stops the music at once, or fades it to silence first when the fade time is above 0.
+	/// </summary>
 	public void OffBGM(float fFadeTime = 0f)
 	{
 		StopAllCoroutines();
@@ -69,12 +93,28 @@
 
 	IEnumerator FadeOutBGM(float fFadeTime)
 	{
+		yield return StartCoroutine(FadeBGMTo(0f, fFadeTime));
+		StopBGM();
+	}
+
+	IEnumerator CrossFadeBGM(string strName, bool bLoop, float fFadeTime)
+	{
+		yield return StartCoroutine(FadeBGMTo(0f, fFadeTime));
+		StopBGM();
+		StartBGM(strName, bLoop, fFadeTime);
+	}
+
+	/// <summary>
+	/// Moves the music volume from where it is now to fTarget over fFadeTime seconds.
+	/// </summary>
+	IEnumerator FadeBGMTo(float fTarget, float fFadeTime)
+	{
 		float fStart = m_srcBGM.volume;
 		for (float t = 0f; t < fFadeTime; t += Time.deltaTime) {
-			SetBGMVolume(fStart * (1f - t / fFadeTime));
+			SetBGMVolume(fStart + (fTarget - fStart) * (t / fFadeTime));
 			yield return 0;
 		}
-		StopBGM();
+		SetBGMVolume(fTarget);
 	}
 
 	private void StopBGM()
@@ -83,8 +123,14 @@
 		m_srcBGM.Stop();
 	}
 
+	private float GetBGMStepVolume()
+	{
+		return GameContext.m_nCurrBGMVolumeStep * 0.33f;
+	}
+
 	/// <summary>
-	/// Values below 0 or above 1 are clamped.
+	/// Values below 0 or above 1 are clamped. A fade that is running sets the volume again
+	/// on its next frame.
 	/// </summary>
 	public void SetBGMVolume(float fVolume)
 	{
